The friend bonus tiles tell a logged-in player how many friends each tier needs, but not how close they are to the next one. Someone with 7 friends sees a plain "10 FRIENDS" tile and has to work out the gap alone, which wastes the screen's best nudge to invite people. The nearest tier above the player's count should show their current count against the required one, such as "7/10 FRIENDS", both when the screen opens and after logging in from it. The text between the numbers should be adjustable like the other strings. Tiles for logged-out players stay as they are.

Each friend tile after tile 0 gets its upper label once, while the tiles are being filled, and that label is built only from the tier's own `friendscount`, `FRIENDSSTRING` and an optional plural S. The player's own count never enters the text. So with tiers of 1, 5 and 10 and a player who has 7 friends, the top tile reads "10 FRIENDS", exactly what a player with no friends at all reads there. The scene setup assigns " FRIEND" to `FRIENDSSTRING`, which is why the S suffix gives a correct plural, and I want to leave that rule alone.

The natural place for the number is the label of the nearest unreached tier. A separate text element would need a new reference on the view and layout work in every scene that builds it, and `DailyBonusFieldView` probably has no spare label. Printing the distance, like "3 MORE", would hide the requirement itself. Count over requirement keeps the threshold and adds the missing half, so "10 FRIENDS" becomes "7/10 FRIENDS". The separator goes beside the other string constants as a public field, so a scene can change it the same way it already changes `FRIENDSSTRING`.

There are two moments when the count becomes known: when the view is populated for a player who is already logged in, and when `HighLightFriendsView` runs after a login made from this screen. The controller passes `GetFriendsCount()` in both cases. Handling only the first would leave a freshly logged-in player with the plain labels, and that is the player the hint is most useful to. I therefore want one method that both paths call, plus one small method that builds the plain label, so the text written while filling and the text written later cannot drift apart.

The new method works out the next tier from the count itself instead of being told which tile is highlighted. It goes upwards from index 1 and picks the first tier whose requirement exceeds the count. That relies on tiers being ordered from smallest to largest, which the highlighting probably assumes already since it speaks of tile 0 as the base. Starting at 1 is deliberate: tile 0 is either reached or is the fallback tile that gets highlighted when no tier is met, and that fallback probably carries its own login bonus text, which must not be overwritten. With 0 friends the progress therefore lands on the second tile, as "0/5 FRIENDS".

The count can also be unknown. The social side probably reports a negative number until the friend query has finished, and "-1/5 FRIENDS" would be nonsense, so a negative count returns early and leaves the plain labels in place. A player who has passed every tier finds no unmet requirement, and all labels stay plain. A setup with a single tier never enters the loop. A logged-out player is excluded by the login check in the populate path, so their tiles keep today's text.

Repeated calls deserve care as well. If `HighLightFriendsView` runs once with 4 friends and again with 7, the 5 tile first reads "4/5 FRIENDS" and must not keep that once it is reached. For this reason the loop rewrites every label from index 1 upwards, giving the plain text to all but the one chosen tier. After the second call the 5 tile reads "5 FRIENDS" and the 10 tile reads "7/10 FRIENDS".

The plural still follows the required number, not the player's, so 1 friend against a tier of 5 gives "1/5 FRIENDS". The label grows by a few characters, so the width of the upper text on the tile prefab still has to be checked with two-digit counts. Rewards, highlighting and animations do not depend on this text, so nothing else needs to follow.

A test should pin down tiers 1, 5 and 10 with `FRIENDSSTRING` set to " FRIEND": a count of 7 gives "7/10 FRIENDS" on the last tile and "5 FRIENDS" on the middle one, 0 gives "0/5 FRIENDS" on the middle tile, and 10 or -1 leaves both of those tiles plain. It should check the same results through population and through `HighLightFriendsView`, and confirm that a logged-out population shows no progress even when a positive count is passed.

@@ -68,6 +68,10 @@
         public string BONUSSTRING = "BONUS";
         public string FRIENDSSTRING = " FRIENDS";
         public string COLLECTSTRING = "COLLECT ";
+        /// <summary>
+        /// Placed between the player's friend count and the count the next tier requires.
+        /// </summary>
+        public string PROGRESSSTRING = "/";
 
         /// <summary>
         /// time for delay and other animations
@@ -200,7 +204,7 @@
 
                 clone.transform.SetParent(_DailySocialBonusRootRef);
                 clone.transform.localScale = Vector3.one;
-                clone.UpperLabelText.text = socialRewards[i].friendscount.ToString() + FRIENDSSTRING + ((socialRewards[i].friendscount > 1) ? "S" : string.Empty);
+                clone.UpperLabelText.text = GetFriendTierLabel(socialRewards[i]);
                 clone.MainInfoLabelText.text = COINSTRING + "<b>" + socialRewards[i].reward.ToString() + "</b>";
                 clone.UIElement.inAnimations.move.duration = initTime + (timeStepForElement * i);
                 clone.UIElement.outAnimations.move.duration = initTime + ((timeStepForElement * i) / 2);
@@ -235,6 +239,12 @@
                 _friendFields[0].UIElement.loopAnimations.scale.max = new Vector3(1.075f, 1.075f, 1f);
                 _friendFields[0].UIElement.Hide(true);
                 _friendFields[0].UIElement.Show(true);
+            }
+
+            // Only a logged-in player has a friend count worth comparing with the next tier.
+            if (isLogged == true)
+            {
+                ShowNextTierProgress(friendCount);
             }
 
             // The popup is reset to hidden and shown again only for a logged-out player, whose
@@ -404,6 +414,42 @@
                 _friendFields[0].UIElement.Hide(true);
                 _friendFields[0].UIElement.Show(true);
             }
+
+            ShowNextTierProgress(friendCount);
+        }
+
+        /// <summary>
+        /// Plain label of a friend tier, e.g. the required count followed by FRIENDSSTRING
+        /// </summary>
+        /// <param name="tier"></param>
+        private string GetFriendTierLabel(DailyBonusSocialRewards tier)
+        {
+            return tier.friendscount.ToString() + FRIENDSSTRING + ((tier.friendscount > 1) ? "S" : string.Empty);
+        }
+
+        /// <summary>
+        /// Show the player's friend count on the nearest tier that is not reached yet
+        /// </summary>
+        /// <param name="friendCount"></param>
+        private void ShowNextTierProgress(int friendCount)
+        {
+            // A negative count has not been fetched yet, so the plain labels stay.
+            if (friendCount < 0)
+                return;
+
+            // Tile 0 is skipped: it is either reached or carries the login bonus label. The other
+            // labels are all rewritten so an earlier progress text does not linger.
+            bool isfound = false;
+            for (int i = 1; i < cachedSocialRewards.Length; i++)
+            {
+                string label = GetFriendTierLabel(cachedSocialRewards[i]);
+                if (isfound == false && friendCount < cachedSocialRewards[i].friendscount)
+                {
+                    label = friendCount.ToString() + PROGRESSSTRING + label;
+                    isfound = true;
+                }
+                _friendFields[i].UpperLabelText.text = label;
+            }
         }
 
         /// <summary>
